When the sheet's cells are saved, finding the next populated row and column goes through an if/else ladder and then through comparisons that already find the smallest index. Remove that redundancy from both the row and column steps so the merge is easier to follow and extend, with the saved XML unchanged.

For each row, the cell-writing loop asks five stores for their next populated index, and it does the same for each column within a row. If every store answers -1, the loop breaks. Otherwise a ladder of five tests copies the first answer that is not -1 into iRow or iCol, and only then do separate comparisons lower it to the smallest. The ladder never decides the result. It only supplies a starting value, yet it names every store once more, so anyone adding a store has an extra branch to keep in step in two places.

The comparisons already ignore -1 and already take anything smaller than the current index, so all they need is a start that no answer can exceed. int.MaxValue gives them that. I considered folding the five answers into a helper that returns the minimum, but that would replace the comparisons as well and spread the change further than the redundancy calls for. Dropping the ladder and keeping the comparisons is the smaller step, and rows and columns keep the same shape.

Take values reporting row 4, notes row 2 and the rest -1. Today iRow becomes 4 from the ladder and is then lowered to 2. With the new start it goes from int.MaxValue to 4 and then to 2. If only tags report a column, say 3, the ladder falls through to the tag branch and sets iCol to 3; afterwards the tag comparison lowers int.MaxValue to 3. The start value cannot leak out as a false index, because the break has already handled the case where every store answers -1. A store that really answered int.MaxValue would still end up with that same index.

The comment above the loop describes the seeding and uses the 4 and 2 example, so it has to change too. SerializeInternal is what the model's save path calls, so a test should pin its output: a sheet where values, formulas, notes, tags and error texts sit in different rows and columns, including a row held only by an error text, should give the same Cell elements in the same order.

@@ -515,10 +515,10 @@
 				if (this.cellValues.DataRows > 0 || this.CellExpressions.DataRows > 0 || this.cellNotes.DataRows > 0 || this.cellTags.DataRows > 0 || this.cellErrorTexts.DataRows > 0)
 				{
 					// Five sparse cell stores are merged row by row. Each store reports its next
-					// populated row after iRow, the first non-negative report seeds iRow, and the
+					// populated row after iRow, iRow then restarts at int.MaxValue, and the
 					// comparisons that follow lower it to the smallest. For example, if values
-					// report row 4, notes report row 2 and the rest report -1, iRow is seeded with
-					// 4 and then lowered to 2. When every store reports -1, the loop breaks.
+					// report row 4, notes report row 2 and the rest report -1, iRow is lowered to
+					// 4 and then to 2. When every store reports -1, the loop breaks before that.
 					r.WriteStartElement("Cells");
 					iRow = -1;
 					do
@@ -533,16 +533,7 @@
 							iRow = -1;
 							break;
 						}
-						if (valueRow != -1)
-							iRow = valueRow;
-						else if (expressionRow != -1)
-							iRow = expressionRow;
-						else if (noteRow != -1)
-							iRow = noteRow;
-						else if (tagRow != -1)
-							iRow = tagRow;
-						else if (errorTextRow != -1)
-							iRow = errorTextRow;
+						iRow = int.MaxValue;
 
 						if (valueRow != -1 && valueRow < iRow) {
 							iRow = valueRow;
@@ -577,16 +568,7 @@
 									iCol = -1;
 									break;
 								}
-								if (valueCol != -1)
-									iCol = valueCol;
-								else if (expressionCol != -1)
-									iCol = expressionCol;
-								else if (noteCol != -1)
-									iCol = noteCol;
-								else if (tagCol != -1)
-									iCol = tagCol;
-								else if (errorTextCol != -1)
-									iCol = errorTextCol;
+								iCol = int.MaxValue;
 
 								if (valueCol != -1 && valueCol < iCol)
 									iCol = valueCol;
